When a component line refuses an operation, the error rarely says enough to find the cause. Replacing either lot collection while tracking is on gives one identical text that names neither the collection nor the line. Changing a tracked Id reports neither the line nor the rejected value. A null lot fails with a bare NullReferenceException, both when it is added and when it is taken out. We want refusals to identify the line and the member involved, still as InvalidOperationException; a null lot should be refused the same way on entry, and removing one should simply succeed.

An Op_Componentes refuses two kinds of assignment on purpose: a new Id while it is tracked and not Added, and a new lot collection while tracking is on. It also fails by accident in a third case, when a null lot reaches the collection handlers. All three end in an exception, but none of them tells whoever reads it which component line was involved. An Op probably has many such lines, so that is the first thing one needs to know.

The collection setters are the clearest weakness. Both throw "Cannot set the FixupChangeTrackingCollection when ChangeTracking is enabled", and neither property is called that. Op_componentes_lotes and Op_componentes_lotes_real differ only by a suffix, so code that confuses the two gets exactly the same text whichever one it touched. Only the stack trace separates them, and a message shown to a user or kept in a log may well arrive without one.

The Id message is better: it names the property and explains the rule. What it leaves out is the data. It mentions neither the key the entity holds, nor the value that was refused, nor the state that triggered the refusal. The guard rejects every state except Added, so Unchanged, Modified and Deleted all produce the same words, although they point to different mistakes in the calling code.

The null case is not handled at all. In both handlers the loop over e.NewItems goes straight to item.Op_Componentes = this, so a null item gives a NullReferenceException from inside the fixup. That looks like a bug in the entity, when the real fault is in the code that put a null in the collection. The handler knows which collection it serves and where the item landed, so it can say so.

Removal has the matching problem. The loop over e.OldItems evaluates item.Op_Componentes inside the ReferenceEquals check, so taking a null out throws as well. Refusing nulls on entry without fixing this would be half a job. The handler reacts to a change that has already happened, so the null is probably sitting in the collection when the exception is raised, and the caller needs some way to get it out again.

It matters for deletion too. ClearNavigationProperties clears the collections before the references, and clearing probably runs these same removal handlers. One stray null could then stop the line from being deleted, with an error that says nothing about lots. Skipping the null on removal is right because there is no back-reference to undo and no lot whose removal is worth recording. That is why I treat the two directions differently: strict going in, tolerant coming out.

For the text itself I want one private description of the line, shared by every message: Id, Fk_op, Fk_articulo_componente, Orden and the tracker state. Those are the values that let someone find the row. It reads the backing fields and leaves the Op and Articulo references alone, so it works when neither parent is set. The two nullable parts print as null when they are empty, which keeps a gap from looking like a formatting slip.

I could instead format each message where it is thrown, but the two setters would then carry the same long sentence twice, and the copies would drift. Small private builders keep the wording in one spot while the throw statement stays in the setter, so the control flow there still reads as it does now. Overriding ToString for this purpose is tempting, but it could change what a bound screen displays, and this work has no business altering that.

I keep InvalidOperationException everywhere. The two deliberate refusals already use it, so any code that catches it goes on working. For the null lot I considered ArgumentNullException, but the handler is not the method that received the argument; it is reporting that the collection has been put in a state the entity cannot accept. Using the same type also means a caller needs only one catch for every refusal by this class.

Take a tracked, Unchanged line whose Id is 11111111-1111-1111-1111-111111111111, and assign 22222222-2222-2222-2222-222222222222. Today the message stops after "or is in the Added state." With the new text the same sentence is followed by the rejected Id, 22222222-2222-2222-2222-222222222222, and then by the entity description, which carries the 1111 key and State=Unchanged. The exception is still raised before _id is assigned, so the line keeps its key in both versions.

Now take a line with an empty Op_componentes_lotes_real and add null to it. Today that is a NullReferenceException with no mention of lots. Afterwards it is an InvalidOperationException saying that a null item was placed in the collection 'Op_componentes_lotes_real' at position 0, followed by the line's description. Removing that null throws again under the present loop; under the new one the handler passes over it and finishes normally.

The null check runs before the loop, so if several items ever arrive together, none of them is linked or recorded when one is null. The position is the starting index of the change plus the offset of the first null in it. Assigning null over an existing slot is also refused, but the lot that was in the slot is not unlinked, because the exception precedes the removal loop. The present code stops at the same stage, so nothing gets worse there, and I prefer not to reorder the handler for it.

Valid use should notice nothing. The importer builds a new Op_Componentes and fills Orden and Cantidad_real, and the lot signing screen sets Fk_articulo_componente and Articulo on a new one; none of that reaches a refusal. The conditions guarding the Id and the collections are untouched, so exactly the same assignments are rejected as before. The only thing still to check is whether any code compares the old collection text literally, which seems unlikely.

A test should pin the facts in the messages more than their full wording. For each collection, replacing it on a tracked line must throw InvalidOperationException containing that property's name and the line's Id, and the two messages must differ. The Id test should look for both keys and the state. For nulls, adding one must throw the same type and name the collection, removing it afterwards must succeed, and a line holding a null lot must be deletable. A line with no article and no Orden should also be covered, so that building the description never becomes the failure.

@@ -108,7 +108,7 @@
                 {
                     if (ChangeTracker.ChangeTrackingEnabled && ChangeTracker.State != ObjectState.Added)
                     {
-                        throw new InvalidOperationException("The property 'Id' is part of the object's key and cannot be changed. Changes to key properties can only be made when the object is not being tracked or is in the Added state.");
+                        throw CreateKeyChangeException(value);
                     }
                     this._id = value; 
                     OnPropertyChanged("Id");
@@ -347,7 +347,7 @@
                 {
                     if (ChangeTracker.ChangeTrackingEnabled)
                     {
-                        throw new InvalidOperationException("Cannot set the FixupChangeTrackingCollection when ChangeTracking is enabled");
+                        throw CreateCollectionReplacementException("Op_componentes_lotes");
                     }
 
                     if (_op_componentes_lotes != null)
@@ -385,7 +385,7 @@
                 {
                     if (ChangeTracker.ChangeTrackingEnabled)
                     {
-                        throw new InvalidOperationException("Cannot set the FixupChangeTrackingCollection when ChangeTracking is enabled");
+                        throw CreateCollectionReplacementException("Op_componentes_lotes_real");
                     }
 
                     if (_op_componentes_lotes_real != null)
@@ -567,6 +567,64 @@
                 // Propagates the parent's deletion to this entity, which in turn runs
                 // HandleObjectStateChanging through the tracker event.
                 this.MarkAsDeleted();
+            }
+        }
+
+        /// <summary>
+        /// Identifies this line in exception messages: its key, its two foreign keys, its order and
+        /// its tracker state. It reads the backing fields and not the navigation references, so it
+        /// also works when Op or Articulo is not set.
+        /// </summary>
+        private string DescribeForError()
+        {
+            return string.Format(
+                "Op_Componentes Id={0}, Fk_op={1}, Fk_articulo_componente={2}, Orden={3}, State={4}",
+                this._id,
+                this._fk_op,
+                this._fk_articulo_componente ?? "null",
+                this._orden.HasValue ? this._orden.Value.ToString() : "null",
+                ChangeTracker.State);
+        }
+
+        /// <summary>
+        /// Error for the Id setter. The entity description carries the Id that stays in force, so
+        /// the message shows both the current and the rejected key.
+        /// </summary>
+        private InvalidOperationException CreateKeyChangeException(System.Guid rejectedId)
+        {
+            return new InvalidOperationException(string.Format(
+                "The property 'Id' is part of the object's key and cannot be changed. Changes to key properties can only be made when the object is not being tracked or is in the Added state. Rejected Id: {0}. Entity: {1}.",
+                rejectedId,
+                DescribeForError()));
+        }
+
+        /// <summary>
+        /// Error for the setters of the two lot collections. The name tells them apart, since both
+        /// follow the same rule.
+        /// </summary>
+        private InvalidOperationException CreateCollectionReplacementException(string collectionName)
+        {
+            return new InvalidOperationException(string.Format(
+                "The collection '{0}' cannot be replaced while change tracking is enabled; add or remove items in the existing collection instead. Entity: {1}.",
+                collectionName,
+                DescribeForError()));
+        }
+
+        /// <summary>
+        /// Refuses a change that brings a null lot into a collection, before any item of that
+        /// change is linked or recorded. The collection has already changed when its handler runs,
+        /// so the null stays there until the caller removes it.
+        /// </summary>
+        private void EnsureNoNullLots(NotifyCollectionChangedEventArgs e, string collectionName)
+        {
+            int offset = e.NewItems.IndexOf(null);
+            if (offset >= 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "A null item was placed in the collection '{0}' at position {1}; every item must be a lot. Entity: {2}.",
+                    collectionName,
+                    e.NewStartingIndex + offset,
+                    DescribeForError()));
             }
         }
 
@@ -691,6 +749,9 @@
     
             if (e.NewItems != null)
             {
+                // Checked before the loop, so a refused change links and records nothing.
+                EnsureNoNullLots(e, "Op_componentes_lotes");
+
                 foreach (Op_componentes_lotes item in e.NewItems)
                 {
                     item.Op_Componentes = this;
@@ -708,6 +769,13 @@
             {
                 foreach (Op_componentes_lotes item in e.OldItems)
                 {
+                    // A null has no back-reference to clear and no removal to record. Skipping it
+                    // lets a refused null be taken out again.
+                    if (item == null)
+                    {
+                        continue;
+                    }
+
                     // A removed lot is unlinked only if it still points here. A lot that has
                     // already moved to another parent keeps its new reference.
                     if (ReferenceEquals(item.Op_Componentes, this))
@@ -737,6 +805,9 @@
     
             if (e.NewItems != null)
             {
+                // Checked before the loop, so a refused change links and records nothing.
+                EnsureNoNullLots(e, "Op_componentes_lotes_real");
+
                 foreach (Op_componentes_lotes_real item in e.NewItems)
                 {
                     item.Op_Componentes = this;
@@ -754,6 +825,12 @@
             {
                 foreach (Op_componentes_lotes_real item in e.OldItems)
                 {
+                    // Nulls are skipped here for the same reason as in FixupOp_componentes_lotes.
+                    if (item == null)
+                    {
+                        continue;
+                    }
+
                     // A reassigned lot keeps its new parent; only lots that still reference this
                     // object are cleared.
                     if (ReferenceEquals(item.Op_Componentes, this))
